The OS/2 table keeps both code page ranges of a font, but the only thing the rest of the program can ask about them is whether the symbol bit is set. There is no way to find out whether a font declares support for a given code page, such as 1251 or 932, so nobody can choose a font by the text it has to carry. We want to ask by ordinary code page number, across both ranges. A table version without these ranges, or an unknown number, should answer no. The symbol test and the written table must stay as they are.

The table holds two code page fields, codePageRange1 and codePageRange2, and z0dg writes both when the version is 1 or more. On the question side there is far less. The symbol test hands codePageRange1 and Bit31 to a helper, and the header comment confirms that this is the only bit test on the code page data. The second range is stored and written, but by that same description no question is ever answered from it.

The cause is that the flag enums name bit positions and nothing else. Bit17 of the first range says nothing about Japanese text, and the enums are private, so a caller could not test the bits even if it knew the layout. The knowledge that links a code page number to a bit is simply absent from the class, and this class is where it belongs, because it owns the fields and their format.

I want the question to be asked in the terms a caller already has, which is the code page number. That is the same integer the platform uses for its encodings, so code that has picked an encoding for some text can pass its number straight in. SupportsCodePage takes that int and returns a bool. The split into two 32-bit ranges stays an internal matter, and the caller never has to know which half a number falls in.

One alternative is to follow the symbol test and add one method per code page. That gives 31 near-identical methods, and a caller holding a number would still need its own switch to choose among them. Another is to make the enums accessible and let callers mask the bits themselves. That spreads the bit layout over the program and lets each caller forget the version rule.

I also consider renaming the enum members after their code pages. The header says the private flag enums only name bit positions, and that convention is consistent across the ranges. Renaming two of them would break the pattern and still leave the number-to-flag step to be written. So I keep the BitN names and put the meaning in two switch methods, GetCodePageRange1Flag and GetCodePageRange2Flag, where each case label is the code page and each result is its bit.

The mapping follows the published OpenType assignment. In the first range, bits 0 to 8 are the Windows pages 1252, 1250, 1251, 1253, 1254, 1255, 1256, 1257 and 1258, in that order, and bits 16 to 21 are 874, 932, 936, 949, 950 and 1361. The order is not numeric at the start, since 1252 comes before 1250, which is exactly the sort of detail that should be written down once and not worked out by each caller. The second range runs from 869 at Bit16 to 437 at Bit31, with 850 just before it at Bit30.

A lookup array indexed by bit would be shorter, but the first range has a gap between bits 8 and 16. The gap would need filler entries, and a filler of 0 would make code page 0 match an unassigned bit unless a special check kept it out. The switch has no such trap. An unknown number falls to the default and gives None, and masking any field with None gives zero, so the answer is false without a separate guard.

The version matters as much as the bits. z0dg leaves the two ranges out for version 0, so a version 0 table makes no statement about code pages. If the query read the fields regardless, it could report a claim that the written table would not contain. I therefore answer false for version 0 before looking at any bit. False here means that the font does not declare the page, not that it lacks the glyphs, and the comment on the method says so, because a caller might otherwise reject an old font for the wrong reason.

That makes two places that depend on the threshold of 1, the writer and the query. I move the comparison into a small private method, HasCodePageRanges, and let z0dg use it too, so the two cannot drift apart. The condition is still the numeric value of version being at least 1, so version 0 still stops after winDescent, and versions 1 and up still write the two ranges in the same order through z0kdk. The bytes do not change.

Take a table of version 1 with codePageRange1 equal to 0x20001 and codePageRange2 equal to 0x80000000. Today the class can only say that it is not a symbol font, assuming the helper tests the bit in the ordinary way, and the rest of the information stays locked in. With the new query, 1252 maps to Bit0 and 932 maps to Bit17, and both give true. For 1251 the flag is Bit2, which is clear in that value, so the answer is false. In the second range 437 maps to Bit31 and gives true, while 850 maps to Bit30 and gives false.

Now give the same two values to a table of version 0. Every one of those questions gives false, because the version check comes first. A number such as 65001 gives false under any version, since neither switch has a case for it. Zero and negative numbers go the same way, and none of them throws. That suits a question about support, where an unknown page is just one the font does not declare.

Three named bits of the first range stay outside the numeric query: 29, 30 and 31. Bits 29 and 30 stand for the Mac Roman set and the OEM set, and Bit31 is the symbol bit, which already has its own method. The OEM bit has no single number at all. I leave the symbol test exactly as it is, including the fact that it does not look at the version, because callers probably rely on its present answer and changing it is a separate decision.

A few comments have to follow. The header describes the class as answering two bit tests, so it should mention the code page question as well. The note on TableVersion says that z0dg compares the value against 1 and 2, which stops being accurate once the first comparison sits in a shared method, so I word it for the class as a whole. The comments on the two code page enums should point to the methods that give their bits a meaning. Nothing needs a new import, since the work is integer cases and enum masks.

A test should pin down each of the 31 numbers with only its own bit set, and check that the other 30 then give false, which catches a swapped pair such as 1250 and 1252. It should cover version 0 with all bits set, where every number gives false, and version 1 as the lowest value that counts. It should also compare the written output of versions 0 and 1 before and after, to show that the shared condition leaves the format alone. How such a test fills the private fields still has to be settled, probably by loading small prepared tables.

@@ -1,7 +1,8 @@
 /*
  * Holds the metric, classification and coverage fields of a font's OS/2 table, exposes some of
  * them through accessors, and answers two bit tests: one on codePageRange1 and one on the
- * embedding flags. When isModified is set, z0dg writes all fields after base.z0dg() in a fixed
+ * embedding flags. SupportsCodePage also looks up a code page number in both code page ranges.
+ * When isModified is set, z0dg writes all fields after base.z0dg() in a fixed
  * order, and the version field decides how many trailing fields follow. The private flag enums
  * only name bit positions, so a field can still hold bits that have no named member.
  */
@@ -90,6 +91,26 @@
         internal bool IsSymbolCodePage()
         {
             return z0ZzZzalh.z0kdk(this.codePageRange1, (Enum) CodePageRange1Flags.Bit31);
+        }
+
+        /// <summary>
+        /// Tells whether the font declares support for a code page, given by its number, such as
+        /// 1252 or 932. The result is false for a number that has no bit in either range, and for
+        /// every number when the table version carries no code page ranges. False means that the
+        /// font does not declare the code page, not that it lacks the glyphs.
+        /// </summary>
+        internal bool SupportsCodePage(int codePage)
+        {
+            if (!this.HasCodePageRanges())
+            {
+                return false;
+            }
+            // An unknown code page maps to None in both ranges, and masking with None gives 0.
+            if ((this.codePageRange1 & GetCodePageRange1Flag(codePage)) != 0)
+            {
+                return true;
+            }
+            return ((this.codePageRange2 & GetCodePageRange2Flag(codePage)) != 0);
         }
 
         internal short SubscriptXOffset()
@@ -155,7 +176,7 @@
                 // Version 0 stops after winDescent and version 1 adds the two code page ranges.
                 // Versions 2, 3 and 4 all write the same five extra fields, because no branch
                 // tests for anything above 2.
-                if ((int) this.version >= 1)
+                if (this.HasCodePageRanges())
                 {
                     nrh.z0kdk((int) this.codePageRange1);
                     nrh.z0kdk((int) this.codePageRange2);
@@ -171,13 +192,109 @@
             }
         }
 
+        /// <summary>
+        /// The two code page ranges belong to the table from version 1 on. Both z0dg and
+        /// SupportsCodePage depend on this condition.
+        /// </summary>
+        private bool HasCodePageRanges()
+        {
+            return ((int) this.version >= 1);
+        }
+
+        /// <summary>
+        /// Maps a code page number to its bit in codePageRange1, or to None if it has no bit there.
+        /// Bits 29 to 31 name character sets and not numbered code pages, so they have no case.
+        /// </summary>
+        private static CodePageRange1Flags GetCodePageRange1Flag(int codePage)
+        {
+            switch (codePage)
+            {
+                case 1252:
+                    return CodePageRange1Flags.Bit0;
+                case 1250:
+                    return CodePageRange1Flags.Bit1;
+                case 1251:
+                    return CodePageRange1Flags.Bit2;
+                case 1253:
+                    return CodePageRange1Flags.Bit3;
+                case 1254:
+                    return CodePageRange1Flags.Bit4;
+                case 1255:
+                    return CodePageRange1Flags.Bit5;
+                case 1256:
+                    return CodePageRange1Flags.Bit6;
+                case 1257:
+                    return CodePageRange1Flags.Bit7;
+                case 1258:
+                    return CodePageRange1Flags.Bit8;
+                case 874:
+                    return CodePageRange1Flags.Bit16;
+                case 932:
+                    return CodePageRange1Flags.Bit17;
+                case 936:
+                    return CodePageRange1Flags.Bit18;
+                case 949:
+                    return CodePageRange1Flags.Bit19;
+                case 950:
+                    return CodePageRange1Flags.Bit20;
+                case 1361:
+                    return CodePageRange1Flags.Bit21;
+                default:
+                    return CodePageRange1Flags.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps a code page number to its bit in codePageRange2, or to None if it has no bit there.
+        /// </summary>
+        private static CodePageRange2Flags GetCodePageRange2Flag(int codePage)
+        {
+            switch (codePage)
+            {
+                case 869:
+                    return CodePageRange2Flags.Bit16;
+                case 866:
+                    return CodePageRange2Flags.Bit17;
+                case 865:
+                    return CodePageRange2Flags.Bit18;
+                case 864:
+                    return CodePageRange2Flags.Bit19;
+                case 863:
+                    return CodePageRange2Flags.Bit20;
+                case 862:
+                    return CodePageRange2Flags.Bit21;
+                case 861:
+                    return CodePageRange2Flags.Bit22;
+                case 860:
+                    return CodePageRange2Flags.Bit23;
+                case 857:
+                    return CodePageRange2Flags.Bit24;
+                case 855:
+                    return CodePageRange2Flags.Bit25;
+                case 852:
+                    return CodePageRange2Flags.Bit26;
+                case 775:
+                    return CodePageRange2Flags.Bit27;
+                case 737:
+                    return CodePageRange2Flags.Bit28;
+                case 708:
+                    return CodePageRange2Flags.Bit29;
+                case 850:
+                    return CodePageRange2Flags.Bit30;
+                case 437:
+                    return CodePageRange2Flags.Bit31;
+                default:
+                    return CodePageRange2Flags.None;
+            }
+        }
+
         internal short SuperscriptXSize()
         {
             return this.superscriptXSize;
         }
 
         /// <summary>
-        /// Values run from 0 to 4, but z0dg only compares the numeric value against 1 and 2, so any
+        /// Values run from 0 to 4, but OS2Table only compares the number against 1 and 2, so any
         /// value cast in, named or not, follows those two thresholds.
         /// </summary>
         private enum TableVersion
@@ -208,7 +325,7 @@
 
         /// <summary>
         /// Names bits 16 through 31 of the second code page range; the field is stored as uint and
-        /// written as int.
+        /// written as int. GetCodePageRange2Flag gives the code page number behind each bit.
         /// </summary>
         [Flags]
         private enum CodePageRange2Flags : uint
@@ -233,7 +350,8 @@
         }
 
         /// <summary>
-        /// Names only bits 0 to 8, 16 to 21 and 29 to 31, and IsSymbolCodePage reads Bit31. Unnamed
+        /// Names only bits 0 to 8, 16 to 21 and 29 to 31. GetCodePageRange1Flag gives the code page
+        /// number behind each bit up to 21, and IsSymbolCodePage reads Bit31. Unnamed
         /// bits are still kept and written, since a Flags enum can hold any value of its underlying
         /// type.
         /// </summary>
